Sending a message to several people can stop halfway. Each selected recipient is handled as a separate, immediately final step, so if one fails, those before it have the message, those after it do not, and sending again gives the first ones a duplicate.

A send should reach every selected recipient or none. The caller should still receive the original error, with the id and name of the recipient it failed on attached to its data. A send that merely loses a database deadlock should be started over a few times before the error is passed on. Existing calls must keep working.

The weak spot is the loop in SendMessage. It walks vrpRecipients, skips anything with IsUsed false or ObjectId equal to -99, puts the id into vlpParUser and calls ExecuteNonQuery. The command has a connection but no transaction, so each execution stands alone: once the call for one recipient returns, nothing in this method can take it back.

Take three selected recipients with ids 5, 7 and 9, and suppose the procedure raises an error for 7. Under the present lines 5 has been processed, 7 throws, and 9 is never attempted. The caller gets an exception that says nothing about 5 having gone through. The natural reaction is to send again, and then 5 is processed a second time. With the new lines the failure at 7 undoes the work done for 5, so the second try starts from a clean state and each of the three is processed once.

The fix that suits this is a single SqlTransaction around the whole loop. The loop already reuses one command on one connection for every recipient, so a local transaction is enough and nothing distributed is needed. The alternative of collecting failures and carrying on with the rest would deliver to more people, but the caller would then need a way to resend to a subset. The callers I know of, W_Message and a test, make the call as a plain statement and use no result, so all or nobody is the contract they can actually work with.

I rely on disposing the transaction for the rollback instead of calling Rollback in a catch. If the server has already ended the transaction, or the connection has broken, an explicit Rollback can throw an error of its own and hide the one that matters. Disposing an uncommitted SqlTransaction rolls it back when there is something left to roll back, and the original exception keeps travelling. Commit is the last statement after the loop, so any exception on the way skips it.

The command must have its Transaction property set. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it, so forgetting this would break every send with at least one recipient. Stacking the transaction's using directly above the command's using keeps the parameter code at its present depth, and it disposes the command first and the transaction second.

A transaction over the whole list has a cost: locks taken for the first recipient are held until the last one is done. That makes a deadlock with another session somewhat more likely than with short separate executions. It would be a poor trade to cure partial delivery and hand the operator occasional deadlock errors instead, so I treat that case as part of the same work.

The same property that causes the risk also makes the remedy safe. When SQL Server picks a session as the deadlock victim it reports error 1205 and rolls that session's transaction back. Since all recipients are in that transaction, starting over cannot duplicate anything. Under the present lines such a repeat would be wrong, because the earlier recipients would already be final. I limit it to three attempts in total, and the third deadlock is passed on like any other error.

I deliberately do not repeat after anything else. A timeout or a lost connection during Commit leaves it unknown whether the server finished, and sending again could produce the very duplicates I want to remove. A rule violation inside the procedure would simply fail again. There is also no pause between attempts: the call in W_Message probably runs on the window's thread, and a sleeping retry would freeze it for longer. By the time error 1205 arrives, the competing session has what it was waiting for.

Once one recipient can hold back the message for everybody, it matters who that was. I attach the id and the name to the exception's Data dictionary and rethrow with a bare throw. Wrapping it in a new exception type would read better in a message box, but a caller that catches SqlException would stop matching, and the text it may display would change. With Data, the type, message and stack stay as they are. A failure in Commit belongs to no single recipient, so nothing is attached there.

The selection rule moves out of the sending loop into its own step that runs once, before the first attempt. All attempts then work through the same recipients in the same order. The rule itself does not change: IsUsed must be true and the id must differ from -99. The -98 entry, if selected, still goes to the procedure like any other id, alongside whichever users are selected with it. Whether the procedure overlaps those is a separate question that I leave alone.

Because the -99 check now sits in a different method from the send loop, I give the number a name and use it both there and where ListUsers creates the "<żaden>" entry. The value stays -99, so whoever receives that list sees no difference. If nothing or only that entry is selected, the method still opens a connection, begins and commits an empty transaction, and returns quietly, so an unreachable server still surfaces in that case as it does today.

For callers, the signature of SendMessage stays as it is. W_Message passes "0:0" with 0, or an hour built from its text boxes with a count, and both go through unchanged to the same parameters. The body that opens the connection becomes a private method for one attempt, and the public entry point only selects the recipients and decides whether to start over.

One assumption needs checking against the database: that sp_mob_ConfMessageSend does its work in ordinary tables. A BEGIN and COMMIT pair inside it is harmless, since an inner commit does not make anything final while the outer transaction is open. A ROLLBACK inside it would end my transaction, and the send would then fail rather than slip through partly. If the procedure did something outside the transaction, such as calling an external program, that part could not be undone, though I think that unlikely here.

A test needs a database with a procedure that can be made to fail for a chosen id. It should pin that with 5, 7 and 9 selected and 7 failing, no row remains for 5, the exception is still a SqlException, and its data holds 7 and the matching name. A second case should check that a successful send leaves one row per selected recipient, with -99 skipped and -98 passed on. The deadlock path is harder to provoke, but two sessions locking in opposite order can do it, and the outcome to check is again exactly one row for each recipient.

@@ -3,8 +3,10 @@
  * that starts with two fixed entries, ObjectId -99 and -98, followed by the users from
  * sp_mob_ConfUsersList. GetMessage loads one message into a ClE_Message. SendMessage takes a list
  * of the same ClE_DictionaryObject type, treats IsUsed as the selection flag and runs the send
- * procedure once for each selected recipient except -99. Each method opens and closes its own
- * connection and rethrows any failure.
+ * procedure once for each selected recipient except -99. All these runs share one transaction, so
+ * a failure leaves no recipient with the message. A send that loses a deadlock is started over a
+ * limited number of times; every other failure is rethrown at once. Each read and each attempt to
+ * send opens and closes its own connection.
  */
 using telsaVan.Entity;
 using System;
@@ -17,6 +19,28 @@
     class ClM_Message : Utilities.Cl_Common
     {
         /// <summary>
+        /// ObjectId of the fixed "none" entry. It is offered in the list but never sent to.
+        /// </summary>
+        private const int NoneRecipientId = -99;
+
+        /// <summary>
+        /// SQL Server error number reported to the session chosen as the deadlock victim. The
+        /// server has rolled back that session's transaction by the time the error arrives.
+        /// </summary>
+        private const int DeadlockVictimError = 1205;
+
+        /// <summary>
+        /// How many times one send is tried in total when it keeps losing deadlocks.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Keys in Exception.Data under which a failed send names the recipient it stopped on.
+        /// </summary>
+        internal const string RecipientIdKey = "RecipientId";
+        internal const string RecipientNameKey = "RecipientName";
+
+        /// <summary>
         /// The two fixed entries are created only after ExecuteReader succeeds, so a failing
         /// procedure throws before any entry exists. A procedure that returns no users still yields
         /// a list with the two fixed entries.
@@ -42,7 +66,7 @@
                             // SendMessage skips ObjectId -99 even when it is selected, while -98
                             // is passed on as @us_id like a real user id.
                             ClE_DictionaryObject vlpNone = new ClE_DictionaryObject();
-                            vlpNone.ObjectId = -99;
+                            vlpNone.ObjectId = NoneRecipientId;
                             vlpNone.PrimaryName = "<żaden>";
                             vlpNone.IsUsed = false;
                             vlpNone.Curr = vlpUsers;
@@ -93,6 +117,25 @@
         }
 
         /// <summary>
+        /// Picks the entries a message really goes to, in list order. Only the "none" entry is
+        /// filtered; every other selected id, fixed or real, is kept.
+        /// </summary>
+        private static List<ClE_DictionaryObject> GetSelectedRecipients(List<ClE_DictionaryObject> vrpRecipients)
+        {
+            List<ClE_DictionaryObject> vlpSelected = new List<ClE_DictionaryObject>();
+
+            foreach (var vlpItem in vrpRecipients)
+            {
+                if (vlpItem.IsUsed && vlpItem.ObjectId != NoneRecipientId)
+                {
+                    vlpSelected.Add(vlpItem);
+                }
+            }
+
+            return vlpSelected;
+        }
+
+        /// <summary>
         /// Always returns a ClE_Message, never null. If the procedure returns no rows, the object
         /// keeps all its defaults. If it returns several rows, each overwrites the fields, so the
         /// last row wins; a NULL column in a later row leaves the earlier value in place.
@@ -193,7 +236,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message to every selected recipient or to none of them. When the procedure
+        /// fails for one recipient, the original exception is rethrown with that recipient's id and
+        /// name in its Data, under RecipientIdKey and RecipientNameKey.
+        /// </summary>
         internal static void SendMessage(string vrpMessage, List<ClE_DictionaryObject> vrpRecipients, string vrpHour, int vrpCounter)
+        {
+            // The selection is taken once, so every attempt works through the same recipients.
+            List<ClE_DictionaryObject> vlpSelected = GetSelectedRecipients(vrpRecipients);
+
+            for (int vlpAttempt = 1; ; vlpAttempt++)
+            {
+                try
+                {
+                    SendToAllOrNone(vrpMessage, vlpSelected, vrpHour, vrpCounter);
+                    return;
+                }
+                catch (SqlException vlpEx)
+                {
+                    // Only a lost deadlock is certain to have left nothing behind and likely to
+                    // succeed when repeated. After a timeout or a broken connection the commit may
+                    // have gone through, so repeating could deliver the message twice.
+                    if (vlpEx.Number != DeadlockVictimError || vlpAttempt >= MaxSendAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records on the exception which recipient the send stopped on. The exception keeps its
+        /// type and message, so callers that catch or display it are not affected.
+        /// </summary>
+        private static void AttachRecipient(Exception vrpException, ClE_DictionaryObject vrpRecipient)
+        {
+            vrpException.Data[RecipientIdKey] = vrpRecipient.ObjectId;
+            vrpException.Data[RecipientNameKey] = vrpRecipient.PrimaryName;
+        }
+
+        /// <summary>
+        /// One attempt to send, on its own connection and in one transaction. Expects a list that
+        /// is already reduced to the recipients to be served.
+        /// </summary>
+        private static void SendToAllOrNone(string vrpMessage, List<ClE_DictionaryObject> vrpSelected, string vrpHour, int vrpCounter)
         {
             using (SqlConnection vlpSql = new SqlConnection(GetConnectionString()))
             {
@@ -205,8 +292,15 @@
                     vlpCmd.CommandType = CommandType.StoredProcedure;
                     vlpCmd.Connection = vlpSql;
 
+                    // Disposing the transaction without a commit rolls it back. An explicit
+                    // Rollback could throw on a dead connection and hide the original error.
+                    using (SqlTransaction vlpTransaction = vlpSql.BeginTransaction())
                     using (SqlCommand vlpCommand = vlpCmd)
                     {
+                        // A command that is not enlisted is refused while the connection has a
+                        // pending transaction.
+                        vlpCommand.Transaction = vlpTransaction;
+
                         SqlParameter vlpParMsg = new SqlParameter("@message", SqlDbType.Text)
                         {
                             Direction = ParameterDirection.Input,
@@ -238,21 +332,26 @@
                         vlpCommand.Parameters.Add(vlpParHour);
                         vlpCommand.Parameters.Add(vlpParCounter);
 
-                        foreach (var vlpItem in vrpRecipients)
-                        {
-                            if (vlpItem.IsUsed)
+                        foreach (var vlpItem in vrpSelected)
+                        {
+                            vlpParUser.Value = vlpItem.ObjectId;
+
+                            try
                             {
-                                // Only -99 is filtered; every other selected id, fixed or real,
-                                // reaches the procedure.
-                                if(vlpItem.ObjectId != -99)
-                                {
-                                    vlpParUser.Value = vlpItem.ObjectId;
-                                    // Each call is a separate execution, so the procedure runs
-                                    // once per recipient rather than once for the whole list.
-                                    vlpCommand.ExecuteNonQuery();
-                                }
+                                // The procedure still runs once per recipient, but none of the
+                                // runs is final before the commit below.
+                                vlpCommand.ExecuteNonQuery();
+                            }
+                            catch (Exception vlpEx)
+                            {
+                                AttachRecipient(vlpEx, vlpItem);
+                                throw;
                             }
                         }
+
+                        // Reached only when every recipient was served. A failure here concerns
+                        // the whole send, so no single recipient is attached to it.
+                        vlpTransaction.Commit();
                     }
                     // The finally block still closes the connection after this return.
                     return;
